The notification list is one long scroll. Header rows title the groups, but a group that has already been read cannot be put away, so later groups stay far down. Tapping a header should hide the rows up to the next header, and tapping again should bring them back. A collapsed header should show after its title how many rows it hides. The choice should survive a refresh of the list while the screen keeps the same adapter; headers with equal titles may fold together. Every tap, header taps included, must still reach the owner as today, and a list with nothing collapsed must look unchanged.

The adapter treats its dictionary as the list itself. ItemCount is the number of entries, GetItemViewType looks up the entry under the row position, and OnBindViewHolder does the same. There is no room in that arrangement for an entry that exists but has no row, and hiding part of a group needs exactly that.

Header rows already exist as a distinct item type with their own holder, and that holder fills only a title. A header tap goes through the same listener as every other row, which pushes the item into the subject and does nothing else. So the grouping is visible on screen, but it has no behaviour of its own. The adapter is the natural place for it, because it alone decides which rows the RecyclerView sees.

One approach is to let the owner drop the hidden rows and assign a shorter dictionary. I reject that: the keys have to run from 0 to Count-1, so the owner would renumber everything on each tap, and it would have to keep the full list elsewhere. I prefer to leave Notifications as the complete list and keep a separate list of the keys that currently have a row.

That key list stays null while no group is collapsed. In that state a row position maps straight to the same key, and ItemCount falls through to the dictionary count, or to 0 for a null dictionary, just as the present expression does. This matters for compatibility: an owner that never sees a collapsed group gets the same counts and lookups as before, even if it adds entries to the dictionary in place.

Take five entries: a header titled Today under 0, two jobs under 1 and 2, a header titled Earlier under 3 and a job under 4. At present ItemCount is 5, position 1 is the first job, and a tap on Today only sends that header to the subject. With the new behaviour the first tap leaves the keys 0, 3 and 4. ItemCount becomes 3, position 1 resolves to key 3, which is the Earlier header, and the first row reads "Today (2)". A second tap empties the set of collapsed titles, the key list goes back to null, and all five rows return.

What identifies a collapsed group needs some thought. The header object would be precise, but the owner assigns a whole dictionary, and a refresh probably brings new item objects, so the group would spring open each time. The key is no better, since new entries near the top shift it. The title is what the user recognises and it survives a reload, so I remember titles and rebuild the key list whenever Notifications is assigned.

The price is that two headers with the same title collapse and reopen together. I accept that, but it rules out a tempting shortcut. If the tap told the RecyclerView about one removed range just below the tapped row, a second header with that title would lose its rows without any notice, and the announced changes would no longer agree with ItemCount. RecyclerView treats that as an inconsistency and can throw.

DiffUtil avoids the problem. I compare the keys shown before the tap with the keys shown after it and dispatch the result, so however many groups react, the notifications describe the real difference. Two rows are the same item when their keys match, which holds because the dictionary does not change during a tap. Their contents differ only for a header with the toggled title, since its count appears or disappears. Rows never change order, so move detection is switched off. A full NotifyDataSetChanged would also be correct, but it gives up the row animations and rebinds everything on screen.

The order inside the click listener deserves a decision. I collapse or reopen first and only then call OnNext. If a subscriber responds by assigning fresh notifications, the setter already sees the new set of titles and builds the right rows. The header item still reaches the subject exactly once per tap, so whatever the owner does with header taps now, it keeps doing.

The holder needs to know the hidden count before it writes its text. A nullable count set by the adapter just before SetFieldsValues does this without altering the abstract signature the other holders share. It is assigned on every header bind, including null for an open group, so a recycled header cannot carry over a count from the row it showed before. An open header gets item.Title unchanged.

An empty group can be collapsed too. If a header is followed directly by another header, or ends the list, a tap shows "(0)". That looks slightly odd, but it tells the user that the group is closed, and rows arriving there later will be hidden behind a count that grows. Ignoring the tap would leave a group that cannot be reopened if it was collapsed earlier and has since run empty. Entries before the first header belong to no group and always keep their rows.

Building the key list reads every entry, so a gap in the keys now surfaces on assignment if some group is collapsed, instead of waiting for binding. With nothing collapsed the build returns before touching any entry and the failure stays at binding. The comment on Notifications has to say both, and also that changes made in place while something is collapsed are not picked up until a dictionary is assigned. The setter itself announces nothing to the RecyclerView, because the auto-property does not do so either; the owner's own refresh call has to stay as it is.

The collapsed titles live as long as the adapter does. The notification fragment constructs the adapter with its subject and then assigns Notifications, so reloads on the same instance keep the choice, while a newly constructed adapter starts with everything open. Saving it across screens would need the owner's help and is a separate matter.

Tests should pin the mapping on the five-entry list: counts of 5, 3 and 5 over two taps, and the view type at position 1 while Today is collapsed. Further cases worth having are a reassigned dictionary with an extra job under Today, which should keep 3 rows and read "Today (3)", two headers sharing a title, an entry ahead of the first header, and a null dictionary giving 0. One more should check that each header tap delivers exactly one item to the subject.

@@ -1,7 +1,8 @@
 /*
  * Shows a mixed notification list with a header, job, customer or tagged-comment layout per row,
  * chosen from each item's NotificationItemType. Every row click pushes its item into a subject
- * supplied by the owner. Holders share a base type whose SetFieldsValues casts the item to the
+ * supplied by the owner, and a header click also collapses or reopens the rows up to the next
+ * header. Holders share a base type whose SetFieldsValues casts the item to the
  * subtype its layout expects. Each item's type value therefore has to match its concrete class.
  */
 using System;
@@ -26,16 +27,36 @@
     public class NotificationRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Keyed by row position from 0 to Count-1; a missing key throws during binding.
-        /// </summary>
-        public Dictionary<int, NotificationDataItem> Notifications { get; set; } = new Dictionary<int, NotificationDataItem>();
-
-        public override int ItemCount => this.Notifications?.Count() ?? 0;
+        /// The complete list, keyed from 0 to Count-1, including the rows of collapsed groups. A
+        /// missing key throws during binding, or already on assignment while a group is collapsed.
+        /// In that state, changes made in place are not picked up until a dictionary is assigned.
+        /// </summary>
+        public Dictionary<int, NotificationDataItem> Notifications
+        {
+            get => this._notifications;
+            set
+            {
+                this._notifications = value;
+                this._visibleKeys = this.BuildVisibleKeys();
+            }
+        }
+
+        public override int ItemCount => this._visibleKeys?.Count ?? this.Notifications?.Count() ?? 0;
 
         /// <summary>
         /// Owned by the caller; the adapter only calls OnNext and never completes or disposes it.
         /// </summary>
         private readonly Subject<NotificationDataItem> _notificationDataItemSubject;
+
+        // Titles rather than items, so that a group stays collapsed when the list is reloaded.
+        // Headers with equal titles therefore collapse together.
+        private readonly HashSet<string> _collapsedTitles = new HashSet<string>();
+
+        private Dictionary<int, NotificationDataItem> _notifications = new Dictionary<int, NotificationDataItem>();
+
+        // Keys that currently have a row, in order; null while no group is collapsed, when the row
+        // position is the key.
+        private List<int> _visibleKeys;
 
         public NotificationRecyclerAdapter(Subject<NotificationDataItem> notificationDataItemSubject)
         {
@@ -46,22 +67,110 @@
         {
             // The enum's integer value doubles as the RecyclerView view type, so
             // OnCreateViewHolder can switch on it.
-            return (int)this.Notifications[position].NotificationItemType;
+            return (int)this.Notifications[this.KeyAt(position)].NotificationItemType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as NotificationViewHolder;
-            var item = this.Notifications[position];
+            var key = this.KeyAt(position);
+            var item = this.Notifications[key];
 
             // A new listener is attached on every bind because holders are recycled; each closure
             // captures the item bound at that moment, so a click reports the row currently shown.
             viewHolder.ItemView.SetOnClickListener(new OnClickListener(v =>
             {
+                // Toggled first, so a subscriber that assigns a new list gets the new state.
+                if (IsHeader(item))
+                {
+                    this.ToggleGroup(item.Title);
+                }
+
                 _notificationDataItemSubject.OnNext(item);
             }));
 
+            if (viewHolder is NotificationViewGroupTitleHolder headerHolder)
+            {
+                headerHolder.HiddenCount = this.CountHiddenRows(key);
+            }
+
             viewHolder.SetFieldsValues(item);
+        }
+
+        private static bool IsHeader(NotificationDataItem item)
+        {
+            return item.NotificationItemType == NotificationItemType.Header;
+        }
+
+        private int KeyAt(int position)
+        {
+            return this._visibleKeys == null ? position : this._visibleKeys[position];
+        }
+
+        /// <summary>
+        /// Returns null when no group is collapsed. Rows before the first header are always kept.
+        /// </summary>
+        private List<int> BuildVisibleKeys()
+        {
+            if (this._notifications == null || this._collapsedTitles.Count == 0)
+            {
+                return null;
+            }
+
+            var keys = new List<int>();
+            var isCollapsed = false;
+            for (var key = 0; key < this._notifications.Count; key++)
+            {
+                var item = this._notifications[key];
+                var isHeader = IsHeader(item);
+                if (isHeader)
+                {
+                    isCollapsed = this._collapsedTitles.Contains(item.Title);
+                }
+
+                if (isHeader || !isCollapsed)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Number of rows hidden below the header with this key, or null when its group is open.
+        /// </summary>
+        private int? CountHiddenRows(int headerKey)
+        {
+            if (!this._collapsedTitles.Contains(this._notifications[headerKey].Title))
+            {
+                return null;
+            }
+
+            var count = 0;
+            for (var key = headerKey + 1; key < this._notifications.Count && !IsHeader(this._notifications[key]); key++)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void ToggleGroup(string title)
+        {
+            var oldKeys = this._visibleKeys ?? Enumerable.Range(0, this.ItemCount).ToList();
+            if (!this._collapsedTitles.Remove(title))
+            {
+                this._collapsedTitles.Add(title);
+            }
+
+            this._visibleKeys = this.BuildVisibleKeys();
+            var newKeys = this._visibleKeys ?? Enumerable.Range(0, this.ItemCount).ToList();
+
+            // Several headers can share the title, so the changed rows need not be one range.
+            var callback = new VisibleKeysDiffCallback(oldKeys, newKeys,
+                key => IsHeader(this._notifications[key]) && this._notifications[key].Title == title);
+            DiffUtil.CalculateDiff(callback, false).DispatchUpdatesTo(this);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -85,6 +194,38 @@
         }
     }
 
+    /// <summary>
+    /// Compares the rows shown before and after a group is toggled; the list itself is unchanged.
+    /// </summary>
+    internal class VisibleKeysDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<int> _oldKeys;
+        private readonly List<int> _newKeys;
+        private readonly Func<int, bool> _isToggledHeader;
+
+        public VisibleKeysDiffCallback(List<int> oldKeys, List<int> newKeys, Func<int, bool> isToggledHeader)
+        {
+            this._oldKeys = oldKeys;
+            this._newKeys = newKeys;
+            this._isToggledHeader = isToggledHeader;
+        }
+
+        public override int OldListSize => this._oldKeys.Count;
+
+        public override int NewListSize => this._newKeys.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return this._oldKeys[oldItemPosition] == this._newKeys[newItemPosition];
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            // Only a toggled header looks different, because its hidden count comes or goes.
+            return !this._isToggledHeader(this._newKeys[newItemPosition]);
+        }
+    }
+
     public abstract class NotificationViewHolder : RecyclerView.ViewHolder
     {
         protected NotificationViewHolder(View itemView) : base(itemView)
@@ -103,6 +244,11 @@
 
     public class NotificationViewGroupTitleHolder : NotificationViewHolder
     {
+        /// <summary>
+        /// Rows hidden below this header, or null when its group is open. Set before each bind.
+        /// </summary>
+        public int? HiddenCount { get; set; }
+
         public NotificationViewGroupTitleHolder(View itemView) : base(itemView)
         {
             this.Title = itemView.FindViewById<TextView>(Resource.Id.notification_item_title);
@@ -110,8 +256,11 @@
 
         public override void SetFieldsValues(NotificationDataItem item)
         {
-            // Header rows fill only the title; their Description stays null.
-            this.Title.Text = item.Title;
+            // Header rows fill only the title; their Description stays null. A collapsed header
+            // adds the number of rows it hides.
+            this.Title.Text = this.HiddenCount.HasValue
+                ? $"{item.Title} ({this.HiddenCount.Value})"
+                : item.Title;
         }
     }
 
